When a preview is registered under a uuid that already has one, the registry forgets the old preview without destroying it. No later cleanup through the registry can reach it, so its native object stays alive unless the caller kept a reference. Let a caller ask, when registering a container or widget preview, for the preview it replaces to be destroyed. For a container, that must include the registered widgets inside it. Registering the same object again must never destroy it, native destruction must stay outside the lock, and callers that do not ask keep today's behaviour.

Both add methods are a single indexer assignment under the lock, `_containers[uuid] = preview` and `_widgets[uuid] = preview`. The indexer replaces whatever was stored, and the old value is neither returned nor disposed. The header comment says as much, so this is known behaviour, but it leaves an awkward hole: once an entry is overwritten, the registry no longer holds the object, and anything that cleans up by walking or looking up the dictionaries misses it.

Take a widget registered as "w1" with preview A, then registered again as "w1" with preview B. Today the dictionary ends up with B, and A is simply gone from it with its native side still alive. With the new option switched on, the dictionary also ends up with B, but A is disposed once the lock is released. With the option off, the outcome is exactly today's.

I make this an optional `disposeReplaced` argument defaulting to false rather than changing what an add does. The editor's view models register widgets with a plain two-argument call, and some caller may well hold on to the old preview and dispose it itself. Disposing it unconditionally could then destroy a native object twice or pull it from under code that is still using it. A default of false keeps those calls compiling and behaving as they do, and each call site can opt in once someone has checked who owns the old object.

The other route is for callers to dispose the uuid first and add afterwards. That works, but it takes the lock twice, and between the two steps a lookup for that uuid finds nothing. Doing the swap inside one lock means a concurrent reader sees either the old preview or the new one. It also covers the case where the caller does not know that the uuid is already taken.

A container needs more than its own disposal. Widgets belong to a container by native pointer: the container disposal compares each widget's `ContainerId` with `container.GetId()`, not with a uuid. If I disposed only the replaced container, its widgets would stay registered while pointing at a native parent that no longer exists. So replacing a container with the option on also has to take out the old container's children and dispose them before the container, the same order that `DisposeWidgetContainerPreview` follows.

That child lookup already sits inline in `DisposeWidgetContainerPreview`, as two passes over `_widgets` with the same predicate. I don't want a second copy of it, so it moves into a private `RemoveChildren` that takes the container, collects the matching entries once, removes them by key and returns the previews. Collecting before removing still matters, because the dictionary must not change while it is being enumerated. The disposal method gets the same widgets in the same order as before.

For a container example, say "c1" holds container X, widget "w1" has X's pointer as its `ContainerId`, and widget "w2" belongs to another container. Registering Y under "c1" today leaves "w1" and "w2" registered and X undisposed. With the option on, "c1" maps to Y, "w1" leaves the registry, "w2" stays, and then w1's preview and X are disposed in that order. Widgets already created for Y are safe: X is still alive when the comparison runs, so the two should have different pointers.

Registering the same object twice is the trap here. If X is added under "c1" while "c1" already maps to X, a naive version would destroy the object it has just registered, and its children with it. A `ReferenceEquals` check prevents that in both methods. A uuid with no earlier entry gives null from `TryGetValue`, and nothing is disposed then. A null uuid still throws `ArgumentNullException`, now from `TryGetValue` instead of the indexer.

The locking rule has to hold for the new paths as well. The swap and the child removal happen under `_lock`, and every `Dispose` call comes after it is released, so native destruction that calls back into the registry does not run with the lock held. `RemoveChildren` relies on its caller holding the lock, and I say so in its comment. The header comment also needs mending, since an overwrite no longer always leaves the old preview alone.

Tests should pin the default first: overwriting without the option disposes nothing. Then, with the option on, the old widget is disposed once and the lookup returns the new one. Adding the same instance again disposes nothing. Replacing a container disposes its own widgets before it and leaves those of other containers registered. The existing container disposal deserves a check too, because its child lookup moves. The preview types wrap native objects, so these tests probably need a fake or a running native side.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of live preview objects. Containers and widgets sit in separate
  * dictionaries keyed by uuid, guarded by one lock. An add overwrites an existing entry for the
- * same uuid without disposing the old preview. The dispose methods remove entries inside the lock
- * but call the native Dispose only after releasing it, so native destruction never runs while the
+ * same uuid, and disposes the old preview only when the caller asks for it. Every path that
+ * disposes previews takes them out of the dictionaries inside the lock but calls the native
+ * Dispose only after releasing it, so native destruction never runs while the
  * lock is held.
  */
 using Brireria.Base.Log;
@@ -20,14 +21,39 @@
         private readonly Dictionary<string, ContainerPreview> _containers = new Dictionary<string, ContainerPreview>();
         private readonly Dictionary<string, WidgetPreviewBase> _widgets = new Dictionary<string, WidgetPreviewBase>();
 
-        public void AddContainerPreview(string uuid, ContainerPreview preview)
+        /// <summary>
+        /// 登记窗口预览；disposeReplaced 为 true 时销毁同一 uuid 下被替换的窗口及其中的控件
+        /// </summary>
+        public void AddContainerPreview(string uuid, ContainerPreview preview, bool disposeReplaced = false)
         {
-            lock (_lock) _containers[uuid] = preview;
+            ContainerPreview replaced;
+            List<WidgetPreviewBase> children;
+            lock (_lock)
+            {
+                _containers.TryGetValue(uuid, out replaced);
+                _containers[uuid] = preview;
+                // Registering the same object again must not destroy it.
+                if (!disposeReplaced || replaced == null || ReferenceEquals(replaced, preview)) return;
+                children = RemoveChildren(replaced);
+            }
+            // Children are destroyed before their container.
+            children.ForEach(w => w.Dispose());
+            replaced.Dispose();
         }
 
-        public void AddWidgetPreview(string uuid, WidgetPreviewBase preview)
+        /// <summary>
+        /// 登记控件预览；disposeReplaced 为 true 时销毁同一 uuid 下被替换的控件
+        /// </summary>
+        public void AddWidgetPreview(string uuid, WidgetPreviewBase preview, bool disposeReplaced = false)
         {
-            lock (_lock) _widgets[uuid] = preview;
+            WidgetPreviewBase replaced;
+            lock (_lock)
+            {
+                _widgets.TryGetValue(uuid, out replaced);
+                _widgets[uuid] = preview;
+            }
+            // Registering the same object again must not destroy it.
+            if (disposeReplaced && !ReferenceEquals(replaced, preview)) replaced?.Dispose();
         }
 
         public ContainerPreview GetContainerPreview(string uuid)
@@ -80,17 +106,26 @@
             lock (_lock)
             {
                 if (uuid == null || !_containers.Remove(uuid, out container)) return;
-                var containerId = container.GetId();
-                // Children are the widgets whose ContainerId equals the container's native
-                // pointer. They are collected first and then removed by key, because a dictionary
-                // cannot be changed while it is being enumerated.
-                children = _widgets.Where(w => w.Value.ContainerId == containerId).Select(w => w.Value).ToList();
-                foreach (var key in _widgets.Where(w => w.Value.ContainerId == containerId).Select(w => w.Key).ToList())
-                    _widgets.Remove(key);
+                children = RemoveChildren(container);
             }
             // Children are destroyed before their container.
             children.ForEach(w => w.Dispose());
             container.Dispose();
+        }
+
+        /// <summary>
+        /// 移除并返回窗口中的控件，调用方须持有 _lock，并在释放锁之后销毁返回的控件
+        /// </summary>
+        private List<WidgetPreviewBase> RemoveChildren(ContainerPreview container)
+        {
+            var containerId = container.GetId();
+            // Children are the widgets whose ContainerId equals the container's native
+            // pointer. They are collected first and then removed by key, because a dictionary
+            // cannot be changed while it is being enumerated.
+            var entries = _widgets.Where(w => w.Value.ContainerId == containerId).ToList();
+            foreach (var entry in entries)
+                _widgets.Remove(entry.Key);
+            return entries.Select(w => w.Value).ToList();
         }
 
         public void DisposeAll()
